The two "Replace your database…" links on the USB page overwrite WR.sdf at once and keep nothing of it. One click on the wrong link, in either direction, destroys the other copy's data. If the copy fails, the user is told nothing, because the result of the work is thrown away.

Before replacing anything, each of these links should ask the user to confirm. The database being replaced should be kept beside the new one as WR.sdf.bak. If writing the new database fails, the old one should be put back. When the copy does not complete, the user should see an error.

Today `linkLocalToUSB_LinkClicked` and `linkUSBToLocal_LinkClicked` run the same way. They check the demo feature and the busy flag, close the database, and run a worker through `CustomThreadMgr.RunThreadWithWaitDlg` with the selected drive text. Then they reopen the database and reload the page. Nothing between the click and the overwrite asks the user anything. A comment in `CopyLocalToUSBFcn` says plainly that "an existing database on the drive is replaced without prompting". Both workers call `File.Copy(szFrom, szTo, true)` straight onto WR.sdf, so the previous file is gone the moment the copy starts. The handlers throw the worker's return value away, and `CopyLocalToUSBFcn` even returns null on purpose. The user has no way to learn that a copy stopped half way.

The direction of these two links matters a great deal. They sit a few pixels apart, their texts differ only in word order and the word "hard", and each wipes out the side the user may have been working on. That is why I want a confirmation in the handler, a backup in the worker, and a visible result.

The confirmation belongs in the handlers, on the UI thread, after the existing guards and before `CloseDatabase`. A declined click must leave the open database exactly as it is, just like a click rejected by the busy check. `ControlPanelMessage.ShowYesNoDialog` is already used in this class for the install question, so I use it again and continue only on `DialogResult.Yes`. The text names the drive from `cboxDrives.Text` and says the replaced file is kept as WR.sdf plus the backup extension. That way the user knows where to look before agreeing.

For the backup I keep the suffix in one private constant, `DB_BACKUP_EXTENSION`, set to ".bak". It is used by the worker side and by both messages, so the dialogs cannot drift from the name actually written.

Both workers carry an almost identical body: build the source and target WR.sdf paths, create the target folder, copy the database, create Icons, and copy the `.ico` files. Only the direction differs. Adding the backup and rollback twice would double that duplication. So I move the body into one private method, `CopyDatabaseFolder(szFromDir, szToDir)`, and have both workers call it with their folders swapped. `CopyLocalToUSBFcn` passes the local folder and the drive's WebReplay2.0 folder. `CopyUSBToLocalFcn` passes them the other way round. Each worker keeps its own guard for a missing or empty `StorageLocalPath`, so that check still runs before anything is written.

I leave `InstallFcn` alone. It is a copy too, but it belongs to the install flow, which has its own messages. The task is about the two replace links.

Inside the helper the order is the point. First, it throws `FileNotFoundException` if the source WR.sdf does not exist, before any folder is created. The present USB-to-local worker creates the local folder and only then fails in `File.Copy`. Next it creates the target folder if missing. If a WR.sdf already exists there, it copies it to WR.sdf.bak with overwrite on. Only then does it overwrite WR.sdf. That last copy sits in a try/catch. On failure, if a backup was made, the backup is copied back over the target, and the exception is rethrown so the worker still fails.

After the database, the icons are handled exactly as before. The helper creates the Icons folder under the target, lists the source Icons folder, and copies files whose extension equals ".ico" case-sensitively, without walking subfolders. I keep that comment, since it stays true.

The helper returns the path of the written database. The workers return that value instead of null, so a non-null result means the whole copy ran. In the handlers I keep the result of `RunThreadWithWaitDlg` and show `ShowErrorDialog` when it is null. The install handler's comment says its result is null when installation did not complete. I take that as how `CustomThreadMgr` probably reports a worker that threw, but the thread manager itself still has to be checked on this point.

The error text says the copy failed and that any database that was already there is kept as WR.sdf.bak. That wording holds in both failure cases:
- If writing WR.sdf failed, the old file has been copied back and the backup also exists.
- If only the icons failed, the new WR.sdf is in place and the backup holds the old one.

The dialog appears while the database is still closed. The install handler does the same, and reopening and reloading still follow.

Here is an example with drive "E:\" and a local folder "C:\Data\WR", copying local to USB while E:\WebReplay2.0\WR.sdf exists. Today the click closes the database and copies C:\Data\WR\WR.sdf over E:\WebReplay2.0\WR.sdf at once. It returns null either way and nothing is shown. With the new lines, the user first sees "The database on your USB drive E:\ will be replaced with your local database." followed by the backup note. On Yes, E:\WebReplay2.0\WR.sdf is first copied to E:\WebReplay2.0\WR.sdf.bak, then overwritten. The worker returns "E:\WebReplay2.0\WR.sdf". On No, the handler returns before the database is closed.

A second example is USB to local when C:\Data\WR does not exist yet. The folder is created, no backup is made because there is nothing to replace, and the copy goes ahead as before.

There are some edge cases. The backup is overwritten each time, so only the most recently replaced database is kept. Two copies in a row in the same direction leave as backup the file written by the first copy. I say "any database that was already" on the drive or in the local folder in the message rather than promising more. If copying the existing file to WR.sdf.bak fails, for example because the old backup is read-only, the exception comes before the overwrite and nothing is lost. If the restore in the catch block itself fails, its exception replaces the original one. The worker still fails and the user still sees the error, which is acceptable here.

The links are only reachable when `panelHasDB` is shown. That only happens after a drive was selected and found to hold WR.sdf, so `cboxDrives.Text` is not empty in the confirmation text.

Several comments have to follow the behaviour:
- The class header now mentions the confirmation, the backup and the failure report.
- The guard comment in `linkLocalToUSB_LinkClicked` now counts the confirmation among the early returns.
- The "return value is discarded" and "null is returned" comments go.
- The `OnReloadControl` comment says every action that goes ahead ends there, because a declined confirmation returns before reloading.
- The E:\ example in `CopyLocalToUSBFcn` now names the backup path.

A test should pin down several things:
- Replacing an existing target leaves the old bytes in WR.sdf.bak and the new bytes in WR.sdf.
- A target without WR.sdf gets no backup file.
- A missing source throws before the target folder is created.
- A forced failure of the database copy leaves the original WR.sdf content in place.
- Icon copying still ignores ".ICO" and subfolders.
- At the handler level, answering No must leave the database open and the files untouched.

@@ -4,9 +4,11 @@
  * switch which copy is in use, or ask the main window to synchronize them. The drive list is
  * stored by the constructor and only read in the Load handler, which fills the combo box and
  * decides from two registry values whether the active database is the USB one. Each copy action
- * closes the database, runs a worker function through CustomThreadMgr with the drive root as its
- * parameter, reopens the database and reloads the page. The switch action picks a target path from
- * m_bIsOnUSB and the selected drive, then changes the database source after a password check.
+ * asks the user to confirm, closes the database, runs a worker function through CustomThreadMgr
+ * with the drive root as its parameter, keeps the replaced WR.sdf as WR.sdf.bak, reports a copy
+ * that did not complete, reopens the database and reloads the page. The switch action picks a
+ * target path from m_bIsOnUSB and the selected drive, then changes the database source after a
+ * password check.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
         /// target; true means the current storage path differs from the local one.
         /// </summary>
         private bool m_bIsOnUSB;
+        // suffix of the copy kept of a database replaced by one of the copy links
+        private const string DB_BACKUP_EXTENSION = ".bak";
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.LinkLabel linkUSBToLocal;
         private System.Windows.Forms.LinkLabel linkLocalToUSB;
@@ -286,7 +290,7 @@
         #endregion
 
         /// <summary>
-        /// Every action ends here; the page asks its host, through the base class MakeRequest, to
+        /// Every action that goes ahead ends here; the page asks its host, through the base class MakeRequest, to
         /// load the USB page again so the labels and panels reflect the new state.
         /// </summary>
         protected void OnReloadControl()
@@ -461,8 +465,8 @@
 
         private void linkLocalToUSB_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Both guards return before the database is closed, so a rejected click leaves the
-            // open database untouched.
+            // Both guards and the confirmation return before the database is closed, so a rejected
+            // or declined click leaves the open database untouched.
             if (!WRTools.CheckDemoFeature(this))
             {
                 return;
@@ -471,17 +475,29 @@
             if (CustomThreadMgr.IsThreadBusy)
             {
                 ControlPanelMessage.ShowErrorDialog("Web Replay is busy. Please wait to finish current task.");
+                return;
+            }
+
+            // Replacing a database cannot be undone from this page, so the user confirms first;
+            // the replaced copy is kept next to the new one with the backup extension.
+            string szConfirm = string.Format("The database on your USB drive {0} will be replaced with your local database.\nThe replaced database is kept as WR.sdf{1} on the drive.\n\nDo you want to continue?", cboxDrives.Text, DB_BACKUP_EXTENSION);
+            if (DialogResult.Yes != ControlPanelMessage.ShowYesNoDialog(szConfirm))
+            {
                 return;
             }
 
             // close database lock
             EldaFen.DBStaticMbr.dbinterface.CloseDatabase();
             // The database is closed before the worker overwrites WR.sdf, and reopened after it;
-            // the worker's return value is discarded.
+            // as with the install, a null result means the copy did not complete.
             WRComm.WRCloseDB(false);
 
             // param is drive
-            CustomThreadMgr.RunThreadWithWaitDlg(new WORK(CopyLocalToUSBFcn), cboxDrives.Text, false);
+            object objResult = CustomThreadMgr.RunThreadWithWaitDlg(new WORK(CopyLocalToUSBFcn), cboxDrives.Text, false);
+            if (objResult == null)
+            {
+                ControlPanelMessage.ShowErrorDialog(string.Format("Copy failed.\nAny database that was already on the drive is kept as WR.sdf{0}.", DB_BACKUP_EXTENSION));
+            }
 
             // open databases lock
             WRComm.WROpenDB();
@@ -505,31 +521,70 @@
             }
 
             // With param "E:\" the folder is "E:\WebReplay2.0", the database goes to
-            // "E:\WebReplay2.0\WR.sdf" and icons to "E:\WebReplay2.0\Icons".
+            // "E:\WebReplay2.0\WR.sdf", the replaced one to "E:\WebReplay2.0\WR.sdf.bak" and
+            // icons to "E:\WebReplay2.0\Icons".
             string szWRData = Path.Combine(param as string, "WebReplay2.0");
-            // copy database
-            string szTo = Path.Combine(szWRData, "WR.sdf");
-            string szFrom = Path.Combine(szLocalDir, "WR.sdf");
+
+            // A non-null result tells the caller the copy completed.
+            return CopyDatabaseFolder(szLocalDir, szWRData);
+        }
+
+        /// <summary>
+        /// Copies WR.sdf and the ".ico" files of szFromDir\Icons into szToDir for both copy
+        /// workers, creating szToDir and its Icons folder when missing; it touches no controls.
+        /// An existing WR.sdf in szToDir is first copied to WR.sdf.bak, replacing an older backup;
+        /// if writing the new WR.sdf fails, the backup is copied back and the error is rethrown.
+        /// Returns the path of the written database.
+        /// </summary>
+        private string CopyDatabaseFolder(string szFromDir, string szToDir)
+        {
+            string szFrom = Path.Combine(szFromDir, "WR.sdf");
+            string szTo = Path.Combine(szToDir, "WR.sdf");
+            string szBackup = szTo + DB_BACKUP_EXTENSION;
+
+            // A missing source stops the copy before any folder is created or file replaced.
+            if (!File.Exists(szFrom))
+            {
+                throw new FileNotFoundException("Source database not found.", szFrom);
+            }
 
             // check and create wr data folder
-            if (!Directory.Exists(szWRData))
-            {
-                Directory.CreateDirectory(szWRData);
-            }
-
-            // Overwrite is true, so an existing database on the drive is replaced without
-            // prompting.
-            File.Copy(szFrom, szTo, true);
+            if (!Directory.Exists(szToDir))
+            {
+                Directory.CreateDirectory(szToDir);
+            }
+
+            // keep the database that is about to be replaced
+            bool bHasBackup = false;
+            if (File.Exists(szTo))
+            {
+                File.Copy(szTo, szBackup, true);
+                bHasBackup = true;
+            }
+
+            try
+            {
+                File.Copy(szFrom, szTo, true);
+            }
+            catch
+            {
+                // a partly written database is replaced by the one it was meant to overwrite
+                if (bHasBackup)
+                {
+                    File.Copy(szBackup, szTo, true);
+                }
+                throw;
+            }
 
             // check and create sub directories
-            string szIcons = Path.Combine(szWRData, "Icons");
+            string szIcons = Path.Combine(szToDir, "Icons");
             if (!Directory.Exists(szIcons))
             {
                 Directory.CreateDirectory(szIcons);
             }
 
             // copy icon files
-            string[] szFilePaths = Directory.GetFiles(Path.Combine(szLocalDir, "Icons"));
+            string[] szFilePaths = Directory.GetFiles(Path.Combine(szFromDir, "Icons"));
             foreach (string sz in szFilePaths)
             {
                 // The extension comparison is case-sensitive, so "a.ico" is copied but "a.ICO" is
@@ -540,8 +595,7 @@
                 }
             }
 
-            // The caller does not use the result, so null is returned.
-            return null;
+            return szTo;
         }
 
         private void linkUSBToLocal_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -554,6 +608,14 @@
             if (CustomThreadMgr.IsThreadBusy)
             {
                 ControlPanelMessage.ShowErrorDialog("Web Replay is busy. Please wait to finish current task.");
+                return;
+            }
+
+            // The local database is replaced only after the user agrees; the replaced copy is
+            // kept in the local folder with the backup extension.
+            string szConfirm = string.Format("Your local database will be replaced with the database on your USB drive {0}.\nThe replaced database is kept as WR.sdf{1} in your local folder.\n\nDo you want to continue?", cboxDrives.Text, DB_BACKUP_EXTENSION);
+            if (DialogResult.Yes != ControlPanelMessage.ShowYesNoDialog(szConfirm))
+            {
                 return;
             }
 
@@ -562,7 +624,11 @@
             WRComm.WRCloseDB(false);
 
             // param is drive
-            CustomThreadMgr.RunThreadWithWaitDlg(new WORK(CopyUSBToLocalFcn), cboxDrives.Text, false);
+            object objResult = CustomThreadMgr.RunThreadWithWaitDlg(new WORK(CopyUSBToLocalFcn), cboxDrives.Text, false);
+            if (objResult == null)
+            {
+                ControlPanelMessage.ShowErrorDialog(string.Format("Copy failed.\nAny database that was already in your local folder is kept as WR.sdf{0}.", DB_BACKUP_EXTENSION));
+            }
 
             // open databases lock
             WRComm.WROpenDB();
@@ -584,40 +650,10 @@
 
             string szUsbPath = Path.Combine(param as string, "WebReplay2.0");
 
-            // copy database
-            string szFrom = Path.Combine(szUsbPath, "WR.sdf");
-            string szTo = Path.Combine(szLocalDir, "WR.sdf");
-
-            // check and create wr data folder
-            if (!Directory.Exists(szLocalDir))
-            {
-                Directory.CreateDirectory(szLocalDir);
-            }
-
-            // The direction is reversed from CopyLocalToUSBFcn: the drive's WR.sdf overwrites the
-            // local one, and the local folder is created if missing.
-            File.Copy(szFrom, szTo, true);
-
-            // check and create sub directories
-            string szIcons = Path.Combine(szLocalDir, "Icons");
-            if (!Directory.Exists(szIcons))
-            {
-                Directory.CreateDirectory(szIcons);
-            }
-
-            // copy icon files
-            string[] szFilePaths = Directory.GetFiles(Path.Combine(szUsbPath, "Icons"));
-            // Icons are read from the drive's WebReplay2.0\Icons folder and only ".ico" files,
-            // matched case-sensitively, overwrite local copies.
-            foreach (string sz in szFilePaths)
-            {
-                if (Path.GetExtension(sz) == ".ico")
-                {
-                    File.Copy(sz, Path.Combine(szIcons, Path.GetFileName(sz)), true);
-                }
-            }
-
-            return null;
+            // The direction is reversed from CopyLocalToUSBFcn: the drive's WR.sdf and icons
+            // overwrite the local ones, the local folder is created if missing and the replaced
+            // local database is kept as WR.sdf.bak. A non-null result means the copy completed.
+            return CopyDatabaseFolder(szUsbPath, szLocalDir);
         }
 
         private void linkSwitch_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
